When a player build cannot work out its own build id, all it reports is "unknown". A missing buildinfo.json, a file over the size limit, broken JSON, an unacceptable id and a failed read all look the same, so whoever looks into a mis-packaged build has to guess. Make the cause available to code, both for the running build's id and when reading or parsing a build info document directly. An editor id, or an id accepted from the file, should report no cause. Existing calls, the ids they return and the never-throw behaviour of the file read must stay as they are.

Today every failure on the way to a build id ends in the same return of UnknownBuildId. ReadBuildId returns it for an empty directory, for a file that does not exist, for one longer than MaxFileBytes, and for any exception. ParseBuildId returns it when deserialisation fails and also when IsValidBuildId rejects the parsed value. Resolve adds one more catch with the same result. The information about which branch was taken exists for a moment and is then thrown away.

That is the right policy for the id itself, since a bad file must not fail a join, but it makes a packaging mistake hard to diagnose. It also has a consequence beyond display: the auto-updater never treats a build whose id is UnknownBuildId as updatable. A player build that lands on "unknown" therefore quietly drops out of updates, and the fix differs by cause. A missing file points at the packaging step, while a rejected id points at whatever wrote the value.

I want the reason next to the id, not inside it. Returning strings such as "unknown-missing" would be tempting because no new member would be needed, but callers compare against UnknownBuildId exactly, and the id goes into the client header. So the id stays byte for byte what it is, and a separate enum, UnknownReason, carries the cause. Its None value covers both the editor and an id accepted from the file.

The reading methods get overloads with an out parameter, and the existing one-argument forms simply call them and discard the reason. Keeping a single body per operation matters here: if the reason were worked out by a second pass over the file, the two answers could disagree when the file changes in between. An out parameter also matches how GqJson.TryDeserialize is already called in this code.

Inside ReadBuildId I set the reason to the failure about to be tested and return if the test fails. That means splitting the combined check of existence and length into two. The order stays the same, existence first and then length, so the length of a missing file is still never asked for. The catch block overwrites whatever stage had been reached with ReadFailed, because an exception is its own answer and the last stage name would mislead. ParseBuildId works the same way, with MalformedFile when deserialisation reports failure and InvalidBuildId when the document parses but its id is rejected.

Two inputs show the difference. For a file of 262145 bytes, one above the limit of 262144, ReadBuildId returns "unknown" now and will still return "unknown", but the reason becomes FileTooLarge. For a directory without the file, the id is again "unknown" both before and after, with the reason FileMissing. Under the present code those two cases cannot be told apart. A file of exactly 262144 bytes passes the size test in both versions, because the comparison is strictly greater than, and goes on to be parsed.

For the running build, BuildIdUnknownReason has to work even if nobody has read BuildId yet, so it resolves first when s_BuildId is null. Otherwise it would return the enum's default, None, and claim success before anything was checked. Resolve stores the reason before it returns the id, so the assignment of s_BuildId comes after it. I read into a local first instead of passing the static field as the out argument, since the field would otherwise show the intermediate stage values to another thread during a resolve.

Prime runs Resolve again after the first scene load, even when an earlier read has cached something. An early attempt could have failed in the outer catch and left ReadFailed behind, so every path through Resolve must write the reason, including the editor path. That is why the editor branch sets None explicitly and does not rely on the field's default. After Prime, the reason belongs to the new id and not to the earlier attempt. I am not adding a lock: the id is already resolved without synchronisation, and two separate property reads on either side of Prime could still see different resolutions, which is acceptable for a diagnostic value.

One corner is worth stating. If the file itself declares "unknown" as its id and validation accepts it, which is probably the case, the reason is None. That is correct, because nothing went wrong in reading it, but it means a caller should not treat None as proof that the id differs from UnknownBuildId. The enum's summary says what None stands for, so this can be read from the code.

Tests should pin the overloads with temporary directories: null or empty gives NoDirectory, an empty folder gives FileMissing, a file one byte over the limit gives FileTooLarge, broken JSON gives MalformedFile, and a document without an id gives InvalidBuildId. A well-formed document should give its id with None. Each case should also assert that the one-argument form returns the same string, since that is the compatibility promise.

@@ -23,13 +23,37 @@
         // must not become a working-set hazard during a join.
         private const long MaxFileBytes = 262144; // 256 KiB
 
+        /// <summary>Why a build id fell back to "unknown"; None for an editor id or one accepted from the file.</summary>
+        public enum UnknownReason
+        {
+            None,
+            NoDirectory,
+            FileMissing,
+            FileTooLarge,
+            MalformedFile,
+            // Parsed, but buildId is absent or fails IsValidBuildId.
+            InvalidBuildId,
+            ReadFailed
+        }
+
         private static string s_BuildId;
+        private static UnknownReason s_UnknownReason;
 
         // Resolved on first read if read before the first scene load.
         public static string BuildId
         {
             // Not synchronised; two first readers may both resolve, but both get the same value.
             get { return s_BuildId ?? (s_BuildId = Resolve()); }
+        }
+
+        // The cause behind BuildId being "unknown"; resolves the id first if nothing has yet.
+        public static UnknownReason BuildIdUnknownReason
+        {
+            get
+            {
+                if (s_BuildId == null) s_BuildId = Resolve();
+                return s_UnknownReason;
+            }
         }
 
         // From the bootstrap's network settings; 6 before an instance exists.
@@ -64,28 +88,45 @@
         // oversized) means "unknown". Unknown fields never break parsing.
         public static string ParseBuildId(string json)
         {
+            UnknownReason reason;
+            return ParseBuildId(json, out reason);
+        }
+
+        public static string ParseBuildId(string json, out UnknownReason reason)
+        {
             BuildInfoDocument document;
-            if (!GqJson.TryDeserialize<BuildInfoDocument>(json, out document)
-                || !IsValidBuildId(document.BuildId))
-            {
-                return UnknownBuildId;
-            }
+            reason = UnknownReason.MalformedFile;
+            if (!GqJson.TryDeserialize<BuildInfoDocument>(json, out document)) return UnknownBuildId;
+            reason = UnknownReason.InvalidBuildId;
+            if (!IsValidBuildId(document.BuildId)) return UnknownBuildId;
+            reason = UnknownReason.None;
             return document.BuildId;
         }
 
         public static string ReadBuildId(string directory)
         {
+            UnknownReason reason;
+            return ReadBuildId(directory, out reason);
+        }
+
+        public static string ReadBuildId(string directory, out UnknownReason reason)
+        {
             try
             {
+                reason = UnknownReason.NoDirectory;
                 if (string.IsNullOrEmpty(directory)) return UnknownBuildId;
                 var file = new FileInfo(Path.Combine(directory, FileName));
+                reason = UnknownReason.FileMissing;
+                if (!file.Exists) return UnknownBuildId;
                 // Files above 256 KiB are reported as unknown without being read.
-                if (!file.Exists || file.Length > MaxFileBytes) return UnknownBuildId;
-                return ParseBuildId(File.ReadAllText(file.FullName));
+                reason = UnknownReason.FileTooLarge;
+                if (file.Length > MaxFileBytes) return UnknownBuildId;
+                return ParseBuildId(File.ReadAllText(file.FullName), out reason);
             }
             catch (Exception)
             {
                 // "unknown" is a declared value; an unreadable file must not fail a join.
+                reason = UnknownReason.ReadFailed;
                 return UnknownBuildId;
             }
         }
@@ -102,12 +143,20 @@
         {
             try
             {
-                if (Application.isEditor) return EditorBuildId;
+                if (Application.isEditor)
+                {
+                    s_UnknownReason = UnknownReason.None;
+                    return EditorBuildId;
+                }
                 // A player reads the file from the parent of its data folder.
-                return ReadBuildId(System.IO.Path.GetDirectoryName(Application.dataPath));
+                UnknownReason reason;
+                string id = ReadBuildId(System.IO.Path.GetDirectoryName(Application.dataPath), out reason);
+                s_UnknownReason = reason;
+                return id;
             }
             catch (Exception)
             {
+                s_UnknownReason = UnknownReason.ReadFailed;
                 return UnknownBuildId;
             }
         }
